DropRestrictTables drops every table recorded in LDXOD except the ones the caller names, and answers only true. Nothing public tells a caller which tables that will be, and the plain list of recorded tables is private too. For an operation that cannot be undone, callers should be able to ask for both lists beforehand, as table names, with nothing dropped. The list for a restricted drop must follow the same rule as the drop itself, so the two cannot drift apart. DropRestrictTables should still drop the same tables and return true, but settle its full list before the first drop.

DropRestrictTables takes the names to keep, turns them into a quoted list, selects the distinct TAB values outside that list and calls DropTable on each row as it walks the result. The selection and the destruction sit in one loop, so the only way to learn what the method picks is to let it drop those tables. Its return value does not help, since it is true whether it dropped ten tables or none.

The argument makes this more awkward than it first looks. The caller names what survives, not what goes, so one misspelt name quietly moves a table from the kept side to the dropped side. A caller that could see the resulting names first could show them for confirmation or compare them with what it expects. The other list, every distinct name in the catalog, already exists as Tables, but it is private and so is of no use outside the class.

Take a catalog that records CLIENTS, ORDERS and STOCK, and a call with only ORDERS to keep. Under the present lines the condition becomes TAB NOT IN ('ORDERS'), the loop sends CLIENTS and STOCK to DropTable, and the caller gets true. With the new lines RestrictTables, given the same array, returns CLIENTS and STOCK in whatever order the query yields them and drops nothing. DropRestrictTables then sends those same two names to DropTable and still returns true.

The second case worth working through is a database where LDXOD does not exist. Today the ExistTable check fails, no query runs and DropRestrictTables returns true. In the new arrangement the shared reader makes the same check and hands back an array of length zero, so RestrictTables returns that empty array, the foreach has nothing to do and the drop again returns true. A caller asking for the preview never has to handle null for a missing or empty catalog.

I prefer splitting the method over adding a flag to DropRestrictTables that suppresses the drops. With a flag the method would still return a bool, so the names would need an out parameter or some state on the object, and a wrong flag value would destroy data. A separate method that only reads is safer to call. Having the drop consume its result also means there is exactly one place where the NOT IN condition is built, so the preview and the drop cannot disagree about the rule.

Reading the rows is the part both lists have in common. Tables already checks for the catalog, runs a query, sizes an array from RecordCount and fills it from the TAB column, and the loop in DropRestrictTables repeats most of that. I move the reading into a private SelectTables that takes the query text, and leave Tables and RestrictTables to supply their own statements. Passing the whole statement keeps both queries readable where they belong, and the texts themselves stay as they are today. Tables keeps its name and becomes public, which cannot hurt any call inside the class.

There is one real change in the timing of DropRestrictTables. Today the result table stays open while DropTable runs for each row, and Dispose is reached only after the last drop, so an exception from a drop skips it. In the new order all names are copied into an array and the result table is disposed before the first drop begins. That suits a list meant to be settled in advance, and it also means the drops no longer run while the list they come from is still being walked.

The price is that the restricted drop now depends on RecordCount, which its old loop did not use. Tables depends on it already for the same kind of query, so I expect it to be right here, but that is an inference about the connection layer and deserves a check against a real database. The do-while still assumes that a non-empty result starts on its first row, exactly as both loops do now, and I carry that remark into the comment of the shared reader because the loop that held it goes away.

A preview is only a snapshot. If something else records a table between the preview and the drop, DropRestrictTables queries again and takes the newer state. A caller that wants precisely the names it confirmed can pass the returned array to DropTables, which accepts a list of names. On the calling side, Fenvivik_EngineTable constructs this class and uses ExistsTableField, so it is not touched by any of this.

A test should record three tables, ask for the restricted list with one name kept, and check that the other two come back while all three still exist. It should then run DropRestrictTables with the same array and check that exactly the previewed tables are gone. Further cases are an empty array of names to keep, a missing catalog giving a zero-length array from both listing methods, and Tables returning a name once even when it has several field rows in LDXOD.

@@ -3,7 +3,9 @@
  * TAB column names a table and FIELD names a column. The existence checks query LDXOD. DropTable
  * removes the physical table when it exists and then deletes the table's LDXOD rows. The bulk drop
  * methods list names from LDXOD, or take them from the caller, and send each one through
- * DropTable. Every LDXOD query runs only after ExistTable confirms that the catalog is present.
+ * DropTable. Tables and RestrictTables return the names that DropAllTables and DropRestrictTables
+ * would take from LDXOD, without dropping anything. Every LDXOD query runs only after ExistTable
+ * confirms that the catalog is present.
  */
 using System;
 
@@ -104,8 +106,25 @@
             }
             return true;
         }
+        /// <summary>
+        /// Drops every table recorded in LDXOD except the given ones. The full list is read from
+        /// RestrictTables before the first table is dropped.
+        /// </summary>
         //@ipub
         public bool DropRestrictTables(string[] tables)
+        {
+            foreach (string tb in this.RestrictTables(tables))
+            {
+                this.DropTable(tb);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the names that DropRestrictTables would drop when called with the same tables
+        /// to keep. Nothing is dropped here.
+        /// </summary>
+        //@ipub
+        public string[] RestrictTables(string[] tables)
         {
             string tabs = "";
             if (tables.Length > 0)
@@ -120,36 +139,28 @@
             {
                 tabs = "''";
             }
-            if (this.Cn.ExistTable(Ldx_MwOD.LDXOD))
-            {
-                //Lista de tabelas do schema
-                string sqlStr = " SELECT DISTINCT TAB FROM LDXOD WHERE TAB NOT IN (" + tabs + ")";
-                Ldx_DbDataTable td = this.Cn.SelectTable(sqlStr);
-                if (!td.IsEmpty)
-                {
-                    // The do-while reads the current row first, relying on a non-empty result
-                    // table being positioned on its first row; Next returns false after the last
-                    // row.
-                    do
-                    {
-                        this.DropTable(td.FieldByName(LDXOD_TAB).AsString);
-                    } while (td.Next());
-                }
-                td.Dispose();
-            }
-            return true;
+            return this.SelectTables(" SELECT DISTINCT TAB FROM LDXOD WHERE TAB NOT IN (" + tabs + ")");
         }
         /// <summary>
-        /// Returns distinct table names from LDXOD, or an empty array when the catalog is missing
-        /// or empty. The array is sized from RecordCount before the rows are read.
+        /// Returns the distinct table names recorded in LDXOD. Nothing is dropped here.
         /// </summary>
-        private string[] Tables()
+        //@ipub
+        public string[] Tables()
+        {
+            return this.SelectTables(" SELECT DISTINCT TAB FROM LDXOD");
+        }
+        /// <summary>
+        /// Returns the TAB values of an LDXOD query, or an empty array when the catalog is missing
+        /// or no row matches. The array is sized from RecordCount before the rows are read. The
+        /// do-while relies on a non-empty result table being positioned on its first row; Next
+        /// returns false after the last row.
+        /// </summary>
+        private string[] SelectTables(string sqlStr)
         {
             string[] ls = new string[0];
             //Lista de tabelas do schema
             if (this.Cn.ExistTable(Ldx_MwOD.LDXOD))
             {
-                string sqlStr = " SELECT DISTINCT TAB FROM LDXOD";
                 Ldx_DbDataTable td = this.Cn.SelectTable(sqlStr);
                 if (!td.IsEmpty)
                 {
